Product cost adjustments can be looked up by group code and UPC together only as a DataTable. A caller who wants entities for that pair has to load the whole group and pick out the matches, and checking several UPCs in one group means a query for each. The UPC and start date lookup cannot be limited to a group either.

Please let callers get adjustment entities within one group for a single UPC, for several UPCs in one read, and for a UPC with a start date. Existing lookups must keep returning what they do today.

The service splits its lookups in an awkward way. GetByGroupCodeAndUpc takes both keys but returns a DataTable, while GetByGroupCode returns entities but takes only the group. GetByUpcStartDate also returns entities, yet it knows nothing of groups. Someone who needs a typed adjustment for a given group and UPC has to choose between untyped rows and a collection that is too wide.

The need is real in the program: existing calling code passes an entity's GroupCode and Upc to GetByGroupCodeAndUpc and gets a table back, and other code loads a whole group through GetByGroupCode. Those calls have to keep working, so I leave the signatures and bodies of the existing methods alone and put the new lookups beside them. Changing the return type of GetByGroupCodeAndUpc would break anything that treats the result as a table.

The tidiest place for the filter would be the repository, with a query returning entities for both keys. That would mean extending the repository and its interface as well, while the reads I need are already there. GetByGroupCode supplies every candidate for a group, and GetByUpcStartDate supplies every candidate for a UPC and date. I can narrow each result in the service. The cost is that a group is read in full even when one UPC is wanted, which is probably acceptable if groups are modest in size; that should be checked before anyone uses this on very large groups.

For UPCs I add GetEntitiesByGroupCodeAndUpcs, which takes a sequence, and let GetEntitiesByGroupCodeAndUpc pass a one-element array to it, so there is only one matching rule. The wanted UPCs go into a HashSet, the group is read once, and a backward loop removes each entity whose Upc is not in the set. Going backward keeps the remaining indexes valid after RemoveAt and leaves the survivors in the order the repository gave them. Removing from the fetched collection also keeps the same collection type that GetByGroupCode returns, and the repository is newly built for each call, so I do not expect anyone else to hold that collection.

Matching in memory is where this could drift from the table lookup. A database usually ignores trailing spaces when comparing strings, and often ignores case, whereas a plain C# comparison does neither. I therefore trim trailing spaces on both sides and use StringComparer.OrdinalIgnoreCase. Leading zeros are left alone because they are part of the code. Whether the actual column collation ignores case still has to be checked, but for UPCs made of digits it makes no difference.

Suppose group 7 holds three adjustments with UPCs "012345", "012345  " and "099999". Today GetByGroupCode(7) returns all three, and the caller must sort them out. With the new lookup, asking for group 7 and "012345" returns the first two, since the padded value trims to the same text. Asking for "012345" and "099999" together returns all three from a single read of the group.

The start date case is simpler. GetByGroupCodeUpcStartDate calls GetByUpcStartDate and drops every entity whose GroupCode differs from the one requested. If a UPC has adjustments starting on the same date in groups 7 and 9, the present method returns both, while the new one asked for group 7 returns only that one. The database still decides how the UPC and date match, so nothing about date comparison is repeated in the service.

At the edges, a null UPC is skipped when the set is built, and a stored null Upc never matches, so neither can pair up with the other. An empty sequence gives an empty collection, as does a group without a match. A null sequence is a caller's mistake and fails in the loop before any query runs. Duplicate UPCs in the input collapse in the set and cannot return an adjustment twice.

The header comment has to change too, because it says every method returns the repository's result unchanged, and it lists UPC as a key apart from the start date pairing. The summary on GetByGroupCodeAndUpc should point to the entity form. Tests should pin down the padded UPC, several UPCs in one group, null and empty input, the preserved order, and a shared UPC and date across two groups. They should also compare the table lookup with its entity counterpart for the same keys, since agreement between those two is what callers will rely on.

@@ -1,11 +1,14 @@
 /*
- * Reads product cost adjustments by adjustment type, row id, group code, UPC, or UPC together with
- * a start date. Each method builds a new ProductCostAdjustmentRepository on the service's
- * ConnectionType and returns its result unchanged. Some return a DataTable of rows and others
+ * Reads product cost adjustments by adjustment type, row id, group code, group code with one or more
+ * UPCs, or UPC with a start date, the last also within one group. Each query uses a new
+ * ProductCostAdjustmentRepository on the service's ConnectionType. Entity lookups that combine a
+ * group with other keys narrow the result in memory; all other methods return the repository's
+ * result unchanged. Some return a DataTable of rows and others
  * return entity objects, so callers choose the form through the method they pick. No state is kept
  * between calls apart from the connection choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Principal;
 
@@ -55,8 +58,8 @@
         }
 
         /// <summary>
-        /// The group code and UPC are both passed to one repository query; the single-key lookups
-        /// below return entities instead.
+        /// The group code and UPC are both passed to one repository query, which returns rows. Use
+        /// GetEntitiesByGroupCodeAndUpc for the same lookup as entities.
         /// </summary>
         public DataTable GetByGroupCodeAndUpc(int groupCode, string upc)
         {
@@ -70,10 +73,56 @@
             return repository.GetByGroupCode(groupCode);
         }
 
+        /// <summary>
+        /// Entity form of GetByGroupCodeAndUpc. The collection is empty when the group has no
+        /// adjustment for the UPC.
+        /// </summary>
+        public CydeRex.Shared.Dal.HelperClasses.EntityCollection<ProductCostAdjustmentEntity> GetEntitiesByGroupCodeAndUpc(int groupCode, string upc)
+        {
+            return GetEntitiesByGroupCodeAndUpcs(groupCode, new string[] { upc });
+        }
+
+        /// <summary>
+        /// Reads the group once and keeps the adjustments for any of the given UPCs. Trailing spaces
+        /// and case are ignored when UPCs are compared, and null UPCs never match.
+        /// </summary>
+        public CydeRex.Shared.Dal.HelperClasses.EntityCollection<ProductCostAdjustmentEntity> GetEntitiesByGroupCodeAndUpcs(int groupCode, IEnumerable<string> upcs)
+        {
+            HashSet<string> wantedUpcs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string upc in upcs)
+            {
+                if (upc != null)
+                    wantedUpcs.Add(upc.TrimEnd(' '));
+            }
+
+            CydeRex.Shared.Dal.HelperClasses.EntityCollection<ProductCostAdjustmentEntity> adjustments = GetByGroupCode(groupCode);
+            for (int i = adjustments.Count - 1; i >= 0; i--)
+            {
+                string storedUpc = adjustments[i].Upc;
+                if (storedUpc == null || !wantedUpcs.Contains(storedUpc.TrimEnd(' ')))
+                    adjustments.RemoveAt(i);
+            }
+            return adjustments;
+        }
+
         public CydeRex.Shared.Dal.HelperClasses.EntityCollection<ProductCostAdjustmentEntity> GetByUpcStartDate(string upc, DateTime startDate)
         {
             ISharedProductCostAdjustmentRepository repository = new ProductCostAdjustmentRepository(ConnectionType);
             return repository.GetByUpcStartDate(upc, startDate);
         }
+
+        /// <summary>
+        /// Same lookup as GetByUpcStartDate, but it keeps only the adjustments of one group.
+        /// </summary>
+        public CydeRex.Shared.Dal.HelperClasses.EntityCollection<ProductCostAdjustmentEntity> GetByGroupCodeUpcStartDate(int groupCode, string upc, DateTime startDate)
+        {
+            CydeRex.Shared.Dal.HelperClasses.EntityCollection<ProductCostAdjustmentEntity> adjustments = GetByUpcStartDate(upc, startDate);
+            for (int i = adjustments.Count - 1; i >= 0; i--)
+            {
+                if (adjustments[i].GroupCode != groupCode)
+                    adjustments.RemoveAt(i);
+            }
+            return adjustments;
+        }
     }
 }
